A collection built from an existing sequence announces none of those starting items: ItemAdded and ItemRemoved only report changes made after somebody subscribes. A view that mirrors the collection has to enumerate it and subscribe as two separate steps, and a change made in between is lost or counted twice.

Subscribers should be able to receive the items already present, with their positions, followed by every later insertion and removal, with no gap or overlap, and to stop all of it with one disposal. The existing events and enumeration must behave as they do now.

The collection offers two ways of learning what it holds. Enumeration copies the list under the lock and walks the copy, and ItemAdded and ItemRemoved hand out the bare subjects, which replay nothing to a late subscriber. The constructor that takes a sequence copies it straight into the list with source.ToList(), so those items never pass through itemAdded at all. That is sensible in itself, since nobody can subscribe before construction ends, but it means the events alone never describe the full content.

A consumer that wants a mirror therefore combines the two, and the lock is released between them. Take a collection built from [a, b]. If the consumer enumerates first, it gets a and b; if another thread then adds c before the consumer subscribes, the mirror stays at [a, b] for good. If it subscribes first and c arrives before the enumeration, c comes once as an event and once more in the copy. Neither order is safe, and the consumer cannot take criticalSection itself to close the gap.

I add SubscribeWithCurrent, which takes a handler for additions and one for removals and does the whole hand-over inside the lock. For the same [a, b], the addition handler receives a at index 0 and b at index 1, and both subscriptions are then made before the lock is let go. An add of c on another thread waits, and afterwards reaches the handler through itemAdded exactly once. On an empty collection nothing is handed over and only the live events follow.

The tempting smaller version is an observable that replays current items ahead of ItemAdded and leaves removals alone. I reject it because a mirror needs both streams to start at the same point. With [a, b], a consumer that gets the replay and then subscribes to ItemRemoved separately can miss the removal of a in between and keep it forever. Subscribing to removals first is no better: the consumer can be told to drop a before it has ever received it. Replacing the plain Subject with a replaying one does not help either, because it would repeat old additions, including items since removed, and would change what present ItemAdded subscribers get.

Handlers run while the lock is held, which is already the stated rule for subscribers, so the hand-over brings no new threading contract. The lock is reentrant, though, so a handler could change the collection on the same thread halfway through the walk. I walk the live list with foreach on purpose: such a change makes the next step throw InvalidOperationException instead of silently skipping or repeating an item. Both subscriptions come after the loop, so a failure there leaves nothing attached. Walking a snapshot would hide the mistake and leave the mirror wrong. The remarks on the method state the restriction.

The return value is a CompositeDisposable over the two subscriptions, which needs the System.Reactive.Disposables namespace from the Rx library already in use. One disposable suits the view models, since ShareViewModel already ties a subscription to its lifetime through InScopeOf(Subscriptions). The replayed index is the real list position. Live events pass through untouched, so their index is whatever the mutator put in; how that behaves for equal items is a separate matter that I leave alone, and a consumer with duplicates should check it.

ItemAdded and ItemRemoved stay as they are, which matters because ProcedureViewModel forwards both as its own observables. I put the new method on the class only; whether an interface should carry it too still has to be checked against its other implementers. The header comment gains a sentence on the hand-over, and the copying constructor gets one saying that its items raise no event and where they can be received.

A test should build a collection from [a, b], subscribe this way, and expect a at 0 and b at 1 before the call returns. It should then add c and remove a and expect one call each, and after disposal expect none. A second test should change the collection from inside the addition handler during the hand-over, expect InvalidOperationException, and confirm that a later add no longer reaches that handler. A third should confirm that a plain ItemAdded subscriber on a seeded collection still receives nothing at first.

@@ -3,9 +3,12 @@
  * and its list position, to Rx subjects exposed as ItemAdded and ItemRemoved. Each mutator changes
  * the list and raises its event inside the same lock, so subscribers run while the lock is held
  * and see events in mutation order. Enumeration copies the list under the lock and walks the copy,
- * so later changes don't affect a loop already running.
+ * so later changes don't affect a loop already running. SubscribeWithCurrent hands over the items
+ * already present and attaches to both events in one step under the lock, so a subscriber can
+ * mirror the list without missing a change or seeing one twice.
  */
 using System.Collections;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using Nornetix.CrossCutting.Data.SimpleList;
 
@@ -20,7 +23,8 @@
     public EditableCollection(IEnumerable<T> source)
     {
         // The source is copied into a new list, so later changes to the caller's sequence are not
-        // seen here.
+        // seen here. These items raise no ItemAdded, as nobody can have subscribed yet;
+        // SubscribeWithCurrent passes them on.
         this.source = source.ToList();
     }
 
@@ -107,6 +111,39 @@
     
     public IObservable<CollectionItem<T>> ItemAdded   => itemAdded;
     public IObservable<CollectionItem<T>> ItemRemoved => itemRemoved;
+
+    /// <summary>
+    /// Hands every item already in the list to <paramref name="onAdded"/>, in list order, and then
+    /// every later insertion and removal to the matching handler. The hand-over runs under the
+    /// lock, so no change can fall between the current items and the live events.
+    /// </summary>
+    /// <remarks>
+    /// The handlers must not change this collection during the hand-over: the walk over the list
+    /// then throws <see cref="InvalidOperationException"/> and nothing stays subscribed.
+    /// </remarks>
+    /// <returns>Ends both subscriptions when disposed.</returns>
+    public IDisposable SubscribeWithCurrent(Action<CollectionItem<T>> onAdded,
+                                            Action<CollectionItem<T>> onRemoved)
+    {
+        lock (criticalSection)
+        {
+            int index = 0;
+            // Walks the live list, not a copy, so that a handler changing it fails loudly.
+            foreach (T item in source)
+            {
+                CollectionItem<T> data = new()
+                                         {
+                                             Value        = item,
+                                             IndexInArray = index
+                                         };
+                onAdded(data);
+                index++;
+            }
+
+            return new CompositeDisposable(itemAdded.Subscribe(onAdded),
+                                           itemRemoved.Subscribe(onRemoved));
+        }
+    }
     
     #endregion
 }
